An equalizer filter operation is built from six loose floats: frequency, slope and gain for side A, then the same for side B. They all have one type, so a swapped pair compiles and sends wrong settings to a channel. Reading has the same gap: code that handles one side has to pick up three separate values. Let callers give each side as one value whose parts are set by name, and let them read each side back the same way. Existing construction and the existing individual values must keep working exactly as they do today.

The operation is a snapshot of one equalizer filter, and its constructor takes six floats in a row after the flags: frequencyA, slopeA, gainA, frequencyB, slopeB, gainB. The comment above it already admits the weakness: the values share one type, so the compiler will not catch a swapped pair. At the moment the only protection is that sentence, and it helps only someone who reads it before writing the call.

A concrete case shows the cost. Suppose side A is meant to have frequency 100, slope 0.7 and gain -3, and someone passes 100, -3, 0.7 because gain feels like it belongs next to frequency. That compiles, and the operation then reports SlopeA as -3 and GainA as 0.7. Nothing in the constructor can object, since it simply stores what arrives. The mistake surfaces only later, as a filter that sounds wrong or as a state that never matches the device.

The order is easy to get wrong because it is not the only natural one. The fragment equalizer model passes the same six values onwards as both frequencies, then both gains, then both slopes. Someone moving between that call and this constructor has to reorder by hand. One reply decoder also fills these positions from locals named gain, bandwidth, frequency, q, slope and step, of which only slope lines up with its parameter name. Whether that mapping is intended still has to be checked against its protocol, and it is not something to alter here.

The cause is that the class describes two parameter sets in its comments but has no type for one. I want a small nested struct, ParameterSet, with Frequency, Slope and Gain as settable properties. A caller then writes an object initializer and names each value, so the order in which they are written stops mattering. With Gain = -3, Slope = 0.7f and Frequency = 100 in any sequence, SlopeA is 0.7 and GainA is -3.

I considered giving ParameterSet a constructor taking three floats, which would allow it to be fully immutable. That would only shrink the problem: slope and gain could still be swapped inside the group of three. Named arguments on the present constructor would also help, but they are optional, and a positional call remains just as easy to write. Properties set by name make the safe form the natural one for the new overload.

Settable properties on a struct need a second thought in a class meant to be immutable. Because it is a value type, reading ParametersA hands out a fresh copy, and changing that copy leaves the operation alone. Writing directly through the getter, as in operation.ParametersA.Gain = 0, is rejected by the compiler because the returned value is not a variable. On the way in, the constructor copies the floats out, so a caller that later modifies its own ParameterSet does not affect the operation either.

There is one trade-off to state openly. A property left out of the initializer keeps the float default of 0, so forgetting Slope gives a slope of 0 and no compile error, whereas the six-float form insists on every argument. I think an omitted name is easier to spot in review than two numbers in the wrong order, but it belongs in the type's comment. I do not want to reject 0, because a gain of 0 is perfectly ordinary and this class validates nothing today.

The new constructor should chain to the present one and do nothing else. That keeps a single place where the fields are assigned, and the order frequency, slope, gain is then spelled out once, in the chained call, instead of at every construction site that uses the new form. The two signatures cannot be confused in overload resolution, since one takes twelve arguments and the other eight. Every existing call therefore still binds to the constructor it binds to now.

For reading, ParametersA and ParametersB belong next to the individual getters for their side. The models compare and apply the A and B values separately, so a helper that works on one side could take one ParameterSet instead of three floats. I could replace the six float fields with two stored sets, but that would rework every float getter for no gain to a caller. Building the set on request from the existing fields leaves FrequencyA, GainB and the others reading exactly the same storage as before.

Nesting the type inside the operation is deliberate. ParameterSet is a broad name, and in the namespace it could collide with something or suggest a wider role than it has; as UpdateFilter.ParameterSet its meaning is clear. A class derived from this one, such as the DSP4 group filter operation, gets the two new properties through inheritance. Constructors are not inherited, so that class keeps its own construction form unless someone extends it separately.

Two comments need attention. The header says the constructor copies every argument into a readonly field, which stops being accurate once there is a second constructor that receives sets and forwards their parts. The warning on the six-float constructor remains true for that constructor, so it should stay, with a pointer to the safer alternative. The order described there must not change, since existing callers rely on it.

A test should use six distinct numbers, because repeated values would hide a swap. Building with side A as 100, 0.7, -3 and side B as 8000, 1.5, 4 through the new constructor should give those same values from all six individual getters and from both sets. Building the same filter from loose floats should give identical readings. It is also worth using different values for isActive and enabled, so the forwarding of those two neighbouring booleans is pinned down, and checking that changing a set after it has been passed in leaves the operation untouched.

@@ -1,8 +1,8 @@
 /*
  * Immutable snapshot of one equalizer filter on a DSP channel. It holds an id, a type, a layer,
  * two separate on/off flags, and two parameter sets, A and B, each made of a frequency, a slope
- * and a gain. The constructor copies every argument into a readonly field, and the getters expose
- * them unchanged.
+ * and a gain. A set can be passed in and read back as three floats or as one ParameterSet. Both
+ * constructors fill the same readonly fields, and the getters expose the values unchanged.
  */
 using DalroVio.Audio.Common.KDSP;
 using DalroVio.Entities;
@@ -11,6 +11,20 @@
 {
     public class UpdateFilter : Operation
     {
+        /// <summary>
+        /// The frequency, slope and gain of one side of the filter, A or B. Set them by name in an
+        /// object initializer, so that no value depends on its position. A value left out is 0.
+        /// This is a value type, so changing a copy does not touch the operation it came from.
+        /// </summary>
+        public struct ParameterSet
+        {
+            public float Frequency { get; set; }
+
+            public float Slope { get; set; }
+
+            public float Gain { get; set; }
+        }
+
         private readonly DSPChannelIdentifier m_Channel;
         private readonly uint m_FilterId;
 
@@ -76,6 +90,22 @@
             get { return m_GainA; }
         }
 
+        /// <summary>
+        /// FrequencyA, SlopeA and GainA as one value.
+        /// </summary>
+        public ParameterSet ParametersA
+        {
+            get
+            {
+                return new ParameterSet
+                {
+                    Frequency = m_FrequencyA,
+                    Slope = m_SlopeA,
+                    Gain = m_GainA
+                };
+            }
+        }
+
         public float FrequencyB
         {
             get { return m_FrequencyB; }
@@ -91,6 +121,22 @@
             get { return m_GainB; }
         }
 
+        /// <summary>
+        /// FrequencyB, SlopeB and GainB as one value.
+        /// </summary>
+        public ParameterSet ParametersB
+        {
+            get
+            {
+                return new ParameterSet
+                {
+                    Frequency = m_FrequencyB,
+                    Slope = m_SlopeB,
+                    Gain = m_GainB
+                };
+            }
+        }
+
         public DSPChannelIdentifier Channel
         {
             get { return m_Channel; }
@@ -99,7 +145,8 @@
         /// <summary>
         /// The argument filterNumber becomes FilterId, isActive becomes IsFilterActive and enabled
         /// becomes IsEnabled. The six floats must come in the order frequency, slope, gain for A,
-        /// then for B. They share one type, so the compiler will not catch a swapped pair.
+        /// then for B. They share one type, so the compiler will not catch a swapped pair. The
+        /// constructor that takes two ParameterSet values lets the caller name each one instead.
         /// </summary>
         public UpdateFilter(DSPChannelIdentifier channel, uint filterNumber, uint type, int layer, bool isActive,
             bool enabled, float frequencyA, float slopeA, float gainA, float frequencyB, float slopeB, float gainB)
@@ -120,5 +167,17 @@
             m_SlopeB = slopeB;
             m_GainB = gainB;
         }
+
+        /// <summary>
+        /// Takes each side of the filter as one ParameterSet. The result is the same as passing the
+        /// six floats one by one, and the other arguments mean the same.
+        /// </summary>
+        public UpdateFilter(DSPChannelIdentifier channel, uint filterNumber, uint type, int layer, bool isActive,
+            bool enabled, ParameterSet parametersA, ParameterSet parametersB)
+            : this(channel, filterNumber, type, layer, isActive, enabled,
+                parametersA.Frequency, parametersA.Slope, parametersA.Gain,
+                parametersB.Frequency, parametersB.Slope, parametersB.Gain)
+        {
+        }
     }
 }
